The registration page looks the same whatever it is opened for. The browser title and the heading always read "Member Registration", and the submit button always says "Registering..." while busy, even when its own label is "Update" or "Continue". Gender, Aadhar number, membership plan and payment mode can also be greyed out without a word of explanation. The title, heading and busy text should match whether the user is registering, continuing a pending entry, renewing or updating, and those four fields should show a short note whenever they are locked. New registrations keep today's wording, and the locking rules stay unchanged.

The page already behaves differently depending on what it is opened for, but it hardly says so. The submit button picks its label from Id and RegType: "Register" when Id is "-1", "Continue" when RegType is "PendingList", and "Update" for everything else. The PageTitle content and the RadzenText heading ignore both values and are the literal "Member Registration" in every case.

The busy text has the same gap, and it sits right beside the label that gets it right. BusyText is the fixed string "Registering...", so a user who presses "Update" sees the button claim to be registering someone. On a slow save that is the only wording the button gives, and it names the wrong action.

The locked fields are the other half of the problem. Gender and Aadhar number are disabled when Id is not "-1". Payment mode is disabled under that same rule and also for RegType "EndUser". The membership plan is disabled unless Id is "-1" or RegType is "RegRenewal" or "PendingList". All four turn grey and nothing beside them says that this is deliberate, so a user can easily take it for a fault in the form.

A concrete case is Id "42" with RegType "RegRenewal". Today the tab and the heading say "Member Registration", the button says "Update", and while it works it says "Registering...". With the new code the tab and heading say "Membership Renewal", the button still says "Update", and the busy text becomes "Updating...". Gender, Aadhar number and payment mode each get a note, while the plan stays editable and gets none.

Another case is Id "-1" with RegType "EndUser". The heading stays "Member Registration", the label stays "Register" and the busy text stays "Registering...". Gender, Aadhar number and the plan are open and carry no note. Payment mode is locked by its own rule even here, so its note does appear.

I want one place that decides what the page is being used for, because three texts now depend on it. A small private enum, FormMode, with a CurrentMode property does that, and PageHeading, SubmitCaption and BusyCaption each switch on it. Repeating the conditional expression from the button at every text would work too, but it is already a nested ternary with three outcomes, and a fourth outcome for renewal would make several copies hard to keep in step.

The order of the checks matters. CurrentMode tests Id against "-1" first and only then looks at RegType, just as the button label does now. So Id "-1" together with "PendingList" still counts as a new registration and still reads "Register". Any RegType without its own case, including null, falls through to Existing, which matches the present fallback to "Update".

Renewal gets its own heading but not its own button label. The label for "RegRenewal" is "Update" today, and changing the text of an action goes further than the need, which is to say where the user is. SubmitCaption therefore gives exactly the same three results as the ternary it replaces, for every combination of Id and RegType.

For the locked fields I leave the conditions exactly as they are and move each one into a local named locked. That single value feeds both the Disabled parameter and the note, so the note cannot appear on an open field or be missing from a closed one. I considered expressing the locks through CurrentMode as well. But payment mode depends on "EndUser", which is not a mode of the form, and the comments beside the gender and Aadhar rules talk about Id directly, so the original expressions are the clearer choice.

The wording of the notes has to stay within what the conditions guarantee. Gender and Aadhar number are open only when Id is "-1", so "can only be set on a new registration" is accurate. For the plan and the payment mode I only say that the field is read-only in this view. There are ChangePlan and Renewal handlers on the page that probably lead to other ways of changing a plan, and a note that ruled those out could mislead.

The note itself is a plain small element written by a static helper, LockedHint, which does nothing when the field is open. A tooltip would stay hidden until someone hovers over the field, and that does not help on a phone. An inline style is enough for one muted line, and the red validation message already sets its colour in the same way. The helper uses sequence numbers 50 to 52, above every number in the field builders it is called from, and it is called last in each of them, so the numbers keep rising.

All of these values are computed when the page renders and nothing is stored. If a handler changes Id or RegType and the page renders again, the title, heading, captions and notes follow together without any state to reset. The extra cost is a few string comparisons per render, which is negligible here.

The comment above the busy parameter states that the button shows "Registering...", which stops being true, so it has to describe the new text. The comment on the label rule moves to the mode property and the caption, where the rule now lives. The summaries on the new members record that Id is checked before RegType, because that ordering is the easiest thing to break later.

A component test would best pin the wording as a table over Id and RegType: "-1" with any type, then another Id with "PendingList", "RegRenewal", "EndUser" and null, checking heading, label and busy text. It should also check that each of the four notes appears exactly when its input is disabled, including payment mode for "EndUser" on a new registration. Rendering the page probably needs the base class's data loading to be stubbed, and I still have to check how easily that can be done.

@@ -86,7 +86,7 @@
             }
 
             builder.OpenComponent<PageTitle>(2);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Member Registration")));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(0, PageHeading)));
             builder.CloseComponent();
 
             // LoadData is passed as the string "Load" and IsLoading comes from this class's
@@ -208,10 +208,74 @@
             });
         }
 
+        /// <summary>
+        /// What the form is being used for. It only drives the wording of the page. The rules that
+        /// lock single fields stay with the field builders.
+        /// </summary>
+        private enum FormMode
+        {
+            NewMember,
+            PendingMember,
+            Renewal,
+            Existing
+        }
+
+        /// <summary>
+        /// Id is checked before RegType, so Id "-1" is always a new registration. Any RegType
+        /// without its own mode, null included, counts as updating an existing member.
+        /// </summary>
+        private FormMode CurrentMode
+        {
+            get
+            {
+                if (Id == "-1")
+                {
+                    return FormMode.NewMember;
+                }
+                return RegType switch
+                {
+                    "PendingList" => FormMode.PendingMember,
+                    "RegRenewal" => FormMode.Renewal,
+                    _ => FormMode.Existing
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shown both as the browser title and as the heading above the fields.
+        /// </summary>
+        private string PageHeading => CurrentMode switch
+        {
+            FormMode.NewMember => "Member Registration",
+            FormMode.PendingMember => "Pending Registration",
+            FormMode.Renewal => "Membership Renewal",
+            _ => "Update Member Details"
+        };
+
+        /// <summary>
+        /// Text of the submit button. A renewal shares "Update" with the existing member mode.
+        /// </summary>
+        private string SubmitCaption => CurrentMode switch
+        {
+            FormMode.NewMember => "Register",
+            FormMode.PendingMember => "Continue",
+            _ => "Update"
+        };
+
+        /// <summary>
+        /// Text of the submit button while it is busy, worded to match SubmitCaption.
+        /// </summary>
+        private string BusyCaption => CurrentMode switch
+        {
+            FormMode.NewMember => "Registering...",
+            FormMode.PendingMember => "Continuing...",
+            _ => "Updating..."
+        };
+
         private void BuildTitle(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenText>(0);
-            builder.AddComponentParameter(1, "Text", "Member Registration");
+            builder.AddComponentParameter(1, "Text", PageHeading);
             builder.AddComponentParameter(2, "class", "mb-4");
             builder.AddComponentParameter(3, "TextStyle", TextStyle.H5);
             builder.AddComponentParameter(4, "TagName", TagName.H5);
@@ -269,10 +333,12 @@
             AddData(builder, 12, GenderList, "StrCode", "PLCodeName");
             // The gender choice can be edited only when Id is "-1", the case in which the submit
             // button reads "Register". For any other Id it is shown read-only.
-            builder.AddComponentParameter(15, "Disabled", Id != "-1");
+            bool locked = Id != "-1";
+            builder.AddComponentParameter(15, "Disabled", locked);
             Bind(builder, 16, partyMastModel.partyMast.sex, value => partyMastModel.partyMast.sex = value, () => partyMastModel.partyMast.sex);
             builder.CloseComponent();
             ValidationFor(builder, () => partyMastModel.partyMast.sex);
+            LockedHint(builder, locked, "Gender can only be set on a new registration.");
         }
 
         private void BuildMobileNo(RenderTreeBuilder builder)
@@ -295,10 +361,12 @@
             builder.AddComponentParameter(11, "ShowUpDown", false);
             builder.AddComponentParameter(12, "class", "txt");
             // Locked with the same Id != "-1" rule as gender.
-            builder.AddComponentParameter(13, "Disabled", Id != "-1");
+            bool locked = Id != "-1";
+            builder.AddComponentParameter(13, "Disabled", locked);
             Bind(builder, 14, partyMastModel.partyMast.PartyExtra.AadharIdNo, value => partyMastModel.partyMast.PartyExtra.AadharIdNo = value, () => partyMastModel.partyMast.PartyExtra.AadharIdNo);
             builder.CloseComponent();
             ValidationFor(builder, () => partyMastModel.partyMast.PartyExtra.AadharIdNo);
+            LockedHint(builder, locked, "Aadhar number can only be set on a new registration.");
         }
 
         /// <summary>
@@ -487,9 +555,11 @@
             builder.AddComponentParameter(14, "Placeholder", "Select Membership Plan");
             builder.AddComponentParameter(15, "Change", EventCallback.Factory.Create<object>(this, OnPlanChange));
             builder.AddComponentParameter(16, "class", "txt custom-dropdown w-100");
-            builder.AddComponentParameter(17, "Disabled", !(Id == "-1" || RegType == "RegRenewal" || RegType == "PendingList"));
+            bool locked = !(Id == "-1" || RegType == "RegRenewal" || RegType == "PendingList");
+            builder.AddComponentParameter(17, "Disabled", locked);
             Bind(builder, 18, ItMastId, value => ItMastId = value, () => ItMastId);
             builder.CloseComponent();
+            LockedHint(builder, locked, "Membership plan is read-only in this view.");
         }
 
         private void BuildPaymentMode(RenderTreeBuilder builder)
@@ -500,10 +570,12 @@
             builder.AddComponentParameter(14, "class", "txt");
             // Editable only when Id is "-1" and RegType is not "EndUser". The pay code is written
             // into BillMastModel, not partyMastModel.
-            builder.AddComponentParameter(15, "Disabled", RegType == "EndUser" || Id != "-1");
+            bool locked = RegType == "EndUser" || Id != "-1";
+            builder.AddComponentParameter(15, "Disabled", locked);
             Bind(builder, 16, BillMastModel.BillMast.BillPayMode.PayCode, value => BillMastModel.BillMast.BillPayMode.PayCode = value, () => BillMastModel.BillMast.BillPayMode.PayCode);
             builder.CloseComponent();
             ValidationFor(builder, () => BillMastModel.BillMast.BillPayMode.PayCode, true);
+            LockedHint(builder, locked, "Payment mode is read-only in this view.");
         }
 
         /// <summary>
@@ -613,12 +685,11 @@
             builder.AddComponentParameter(20, "Variant", Variant.Flat);
             builder.AddComponentParameter(21, "ButtonType", ButtonType.Submit);
             // isBusy comes from the base class, and the private busy field is not used here. While
-            // it is true the button shows "Registering...".
+            // it is true the button shows BusyCaption in place of SubmitCaption. Both follow
+            // CurrentMode, so the busy text always names the action that was pressed.
             builder.AddComponentParameter(22, "IsBusy", isBusy);
-            builder.AddComponentParameter(23, "BusyText", "Registering...");
-            // The button text follows the mode. Id "-1" gives "Register". Any other Id gives
-            // "Continue" when RegType is "PendingList" and "Update" otherwise.
-            builder.AddComponentParameter(24, "Text", Id == "-1" ? "Register" : RegType == "PendingList" ? "Continue" : "Update");
+            builder.AddComponentParameter(23, "BusyText", BusyCaption);
+            builder.AddComponentParameter(24, "Text", SubmitCaption);
             // For Id "-1" the button is enabled only after the terms box is ticked. For other Ids
             // it is enabled only while RegChecked is false.
             builder.AddComponentParameter(25, "Disabled", Id == "-1" ? !RegChecked : RegChecked);
@@ -721,6 +792,23 @@
         }
 
         /// <summary>
+        /// Writes a short muted note under a field that is locked, and nothing when it is open.
+        /// Callers pass the same value they give to Disabled, so the note and the lock always
+        /// agree. It uses sequences 50 to 52 and is called last in a field builder.
+        /// </summary>
+        private static void LockedHint(RenderTreeBuilder builder, bool locked, string text)
+        {
+            if (!locked)
+            {
+                return;
+            }
+            builder.OpenElement(50, "small");
+            builder.AddAttribute(51, "style", "display:block; color:#666;");
+            builder.AddContent(52, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Writes three consecutive parameters, Data, ValueProperty and TextProperty, starting at
         /// the given sequence. Callers must leave sequence+1 and sequence+2 free.
         /// </summary>
